Loading account rules always returns every period range of every active account of a client. A caller that only cares about the rules valid in one accounting period gets all ranges back and has to pick out the right one for each account itself. It also pays for loading rows it will throw away. Callers should be able to ask for the rules of one period and get back only the ranges that include it. Existing callers that pass just the client must keep getting exactly what they get today.

GetAccountRules takes only a client. Its query joins aglaccounts to aglrules and the dimension table, and it filters on nothing but `a.status = 'N'` and the escaped client. The loop then groups rows by account. Its own comment says an account that comes back in several rows, for example with different period ranges, collects one AccountRuleStructure per row. Each entry carries PeriodFrom and PeriodTo, parsed from text with int.Parse. So the only way to learn which rule applies in a given period today is to load everything and compare those two numbers in the caller.

The service forwards to this method as `GetAccountRules(client.ToUpper())`. Whatever shape the option takes, that call has to compile and return the same dictionary. I plan an optional `int? period = null` parameter. When it is null, nothing about the query changes.

I want the filter in the WHERE clause, not in the loop. Filtering after the rows arrive would still read every range from the database. It would still run int.Parse on rows nobody wants, and that call aborts the whole load if one of them has a null or non-numeric period. Putting the condition in SQL also keeps the grouping loop untouched. The conditions are `a.period_from <= p` and `a.period_to >= p`, so both ends count. A range from 1 to 12 then matches periods 1 and 12 and everything in between. That fits how a "from" and "to" pair is normally read. The columns are probably numeric in the database, because the mapping parses them as integers. If they turned out to be character columns, the comparison would become a string comparison, and that still has to be checked against the schema.

The value is an int, so its text is always digits with an optional sign. It needs no quote doubling, unlike the client. The GetMatrix comment already makes the same point about matrixId. I format it with CultureInfo.InvariantCulture rather than relying on plain concatenation. That way a culture with an unusual negative sign cannot change the SQL text. This needs System.Globalization imported.

The condition goes into a small string that is either empty or starts with " AND ...". I append it after the closing quote of the client literal on the WHERE line. With no period the final SQL text is identical to today's, character for character. The DISTINCT and the joins stay as they are.

Here are two examples. Take client "EN" and an account 1000 with two rule rows, one with period_from 1 and period_to 6 and another with 7 and 12. Called as today, the query ends in `WHERE  a.status = 'N' AND a.client = 'EN'`. The dictionary holds "1000" with two entries, PeriodFrom 1 and PeriodFrom 7, in arrival order. Called with period 7, the query ends in `... AND a.client = 'EN' AND a.period_from <= 7 AND a.period_to >= 7`. "1000" then has a single entry whose PeriodFrom is 7 and PeriodTo is 12. If the account had no range covering the period, it would not appear in the dictionary at all.

Some comments need updating. The summary should say that a given period narrows the result and can leave accounts out, just as the inner join already can. The loop comment about several rows per account should say that a period filter usually leaves a single entry. Overlapping ranges would still produce more than one entry, which is why it says usually and not always. The parameters get param tags.

A test should check several things. Calling with only the client produces the same SQL text as today. Boundary periods equal to period_from and period_to are included. A period just outside every range drops the account. A negative period is rendered as plain "-1" under any current culture.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AppContext = Agresso.Foundation.AppContext;
 
@@ -25,9 +26,13 @@
     /// rule rows found for it. Accounts whose rule has no row with the same client, rule code and
     /// status are left out by the inner join. Each rule row carries seven dimension slots. Each
     /// slot resolves two attribute ids to names through separate joins on the dimension table: one
-    /// for the dimension itself and one for its related attribute.
-    /// </summary>
-    internal IDictionary<string, List<AccountRuleStructure>> GetAccountRules(string client) {
+    /// for the dimension itself and one for its related attribute. When a period is given, only
+    /// rows whose period range contains it are returned, so accounts with no such range are left
+    /// out as well. Without a period every range of every active account is returned.
+    /// </summary>
+    /// <param name="client">The client whose accounts are loaded.</param>
+    /// <param name="period">An optional period that each returned range must include, both ends counted.</param>
+    internal IDictionary<string, List<AccountRuleStructure>> GetAccountRules(string client, int? period = null) {
         using (var queryResult = new DataTable()) {
             // These columns are created without a data type, so ADO.NET gives each of them the
             // string type. That is why every read below uses ReadValueOrDefault<string>.
@@ -45,6 +50,13 @@
             // Doubling single quotes keeps an apostrophe inside the client code from ending the
             // SQL string literal it is concatenated into.
             var escapedClient = client?.Replace("'", "''");
+            // The period is an int, so its invariant text is always a plain number and needs no
+            // escaping. Both ends are inclusive: a range 1 to 12 matches periods 1 and 12. Without
+            // a period the filter is empty and the query text is unchanged.
+            var periodText = period?.ToString(CultureInfo.InvariantCulture);
+            var periodFilter = period.HasValue
+                ? " AND a.period_from <= " + periodText + " AND a.period_to >= " + periodText
+                : string.Empty;
             // The rule and dimension joins are left joins, so a slot whose attribute id matches no
             // dimension row still returns the row, with null names. DISTINCT removes duplicate
             // rows for the same account, period range and rule settings.
@@ -103,13 +115,15 @@
                                    LEFT JOIN agldimension r7 
                                           ON r7.client = a.client 
                                              AND r7.attribute_id = r.rel_7_id
-                                        WHERE  a.status = 'N' AND a.client = '" + escapedClient + "'");
+                                        WHERE  a.status = 'N' AND a.client = '" + escapedClient + "'" + periodFilter);
 
             DatabaseContext.Current.Read(sql, queryResult);
             var accounts = new Dictionary<string, List<AccountRuleStructure>>();
 
             // An account that comes back in several rows, for example with different period
             // ranges, collects one AccountRuleStructure per row, in the order the rows arrive.
+            // With a period filter only ranges that include the period come back, so an account
+            // usually collects a single entry; overlapping ranges still give one entry each.
             foreach (DataRow row in queryResult.Rows) {
                 var account = ReadValueOrDefault<string>(row["account"]);
                 if (!accounts.ContainsKey(account))
